The metadata exchange binding that WCFBindingsHelper hands out over TCP cannot be given a timeout or streaming support. WithTimeout, WithInfiniteTimeout and WithStreamingSupport all throw ArgumentException for it because it is a CustomBinding, so they cannot be chained onto it. The timeout extensions should accept any CustomBinding, including its reliable-session inactivity timeout where it has one. WithStreamingSupport should accept a CustomBinding with a connection-oriented transport and keep refusing one without. Results for plain TCP and named-pipe bindings, and the existing exception texts, must stay as they are.

The class builds bindings and also offers extensions to tune them, so the two halves ought to fit together. They do not for metadata exchange. The TCP branch there casts the result of CreateMexTcpBinding to CustomBinding and switches on port sharing, so a caller receives a CustomBinding. The timeout and streaming helpers end in a throw for anything they have not recognised, and a CustomBinding is one of the types they do not recognise.

The cause is an incomplete set of type checks, not a limit of WCF. SendTimeout and ReceiveTimeout are declared on the Binding base class, so every CustomBinding has them. The transfer mode sits on ConnectionOrientedTransportBindingElement, which is the base of the TCP and named-pipe transport elements and can be reached through the Elements collection. Nothing about the metadata binding makes these settings impossible; the helpers simply never look.

Take a TCP metadata binding and call WithTimeout with two minutes. Today neither type check matches, control reaches the final throw, and the caller gets an ArgumentException reading "CustomBinding cannot be made infinite...", which is doubly confusing for a finite value. With the new branch the same call sets SendTimeout and ReceiveTimeout to two minutes and returns the same instance. WithInfiniteTimeout takes the same path with TimeSpan.MaxValue.

For streaming, the same binding currently ends in "CustomBinding cannot have Streaming support". Afterwards the helper finds the TCP transport element, sets its TransferMode to Streamed and returns the binding it was given. That keeps the contract stated at the top of the class, where each extension changes its argument and hands it back for chaining.

I could widen the timeout helper to every Binding, since the two basic properties live on the base class. I prefer not to. That would quietly accept HTTP bindings and others which are refused today, and the header says unhandled types throw. Adding CustomBinding as one more explicit case follows the pattern already in place and leaves the refusal for other types alone. Returning something other than a CustomBinding from the metadata getter is no answer either, because its result is cast precisely so that its transport element can be adjusted.

Reliable sessions need some care. The TCP branch sets ReliableSession.InactivityTimeout along with the other two values, and a CustomBinding may carry the equivalent as a ReliableSessionBindingElement. If I skipped it, a caller asking for an infinite timeout on such a binding would still have the session drop after its old inactivity period. So I look for the element and set its InactivityTimeout when it is there. When it is absent, the send and receive timeouts are all there is to set, and that is a complete result, not a failure.

Streaming differs in that respect. A CustomBinding with no connection-oriented transport has no place in this code where the mode can be applied, and returning it untouched would claim support it does not have. In that case I let control fall through to the existing throw, so an HTTP-based CustomBinding keeps getting the same exception and text as now. Only after the mode is really set does the branch return.

Existing callers should see no difference. The proxies that ask for a two-minute or infinite timeout start from GetSimpleClientBinding, and the metadata resolver only enlarges the buffer sizes of its metadata binding, which I do not touch. The TCP assignments remain in the same order, and the new checks come after the ones for the two concrete net bindings. One caution for anyone who adopts streaming on metadata exchange: client and service probably have to agree on the transfer mode, so both ends should be configured together. Nothing becomes streamed unless a caller asks for it.

Several comments have to move with the behaviour. The one in WithInfiniteTimeout speaks of the inactivity timeout as a TCP matter, and the one in the TCP branch says only that branch sets it; both become false. The header should also say how a CustomBinding is treated, including the streaming refusal, and the note beside the metadata cast is a good spot to remind maintainers that the extensions must cope with that type.

Tests should pin down a CustomBinding with a TCP transport: both timeouts equal the given value, the mode becomes Streamed, and the returned reference is the one passed in. A second case should include a ReliableSessionBindingElement and check its InactivityTimeout. A third should use an HTTP transport and expect timeouts to succeed while streaming throws ArgumentException. Finally, a binding type still outside the handled set, such as BasicHttpBinding, should go on being rejected by both helpers. The named-pipe metadata binding is probably a CustomBinding too, so running the first case under both transport settings is worthwhile.

@@ -2,8 +2,10 @@
  * Picks net.tcp or named-pipe WCF bindings according to a developer flag and offers extension
  * methods that tune a binding. Server and metadata TCP bindings enable port sharing; the client
  * TCP binding does not. The With extensions change the binding they are given and return that same
- * instance, so they can be chained. For binding types they do not handle, they throw
- * ArgumentException.
+ * instance, so they can be chained. A CustomBinding, which is what metadata exchange over TCP
+ * uses, is tuned through its own timeouts and its binding elements. For binding types they do not
+ * handle, they throw ArgumentException; streaming support is also refused for a CustomBinding
+ * that has no connection-oriented transport.
  */
 namespace ElvoTra.Base.WCF
 {
@@ -59,8 +61,9 @@
 
     public static Binding WithInfiniteTimeout(this Binding aBinding)
     {
-      // TimeSpan.MaxValue goes to the send, receive and, for TCP, reliable-session inactivity
-      // timeouts alike.
+      // TimeSpan.MaxValue goes to the send and receive timeouts alike, and also to the
+      // reliable-session inactivity timeout of a TCP binding or of a CustomBinding that has a
+      // reliable-session element.
       return WCFBindingsHelper.makeBindingWithTimeout(aBinding, TimeSpan.MaxValue);
     }
 
@@ -90,8 +93,9 @@
       {
         netTcpBinding.SendTimeout                 = aTimeout;
         netTcpBinding.ReceiveTimeout              = aTimeout;
-        // Only the TCP branch sets InactivityTimeout; the named-pipe branch sets just the send and
-        // receive timeouts.
+        // A NetTcpBinding always exposes its reliable-session settings. The named-pipe branch sets
+        // just the send and receive timeouts, and the CustomBinding branch sets InactivityTimeout
+        // only if the binding has a reliable-session element.
         netTcpBinding.ReliableSession.InactivityTimeout = aTimeout;
 
         return netTcpBinding;
@@ -103,6 +107,22 @@
         netNamedPipeBinding.ReceiveTimeout = aTimeout;
 
         return netNamedPipeBinding;
+      }
+
+      // The metadata exchange binding arrives here as a CustomBinding.
+      if (aBinding is CustomBinding customBinding)
+      {
+        customBinding.SendTimeout    = aTimeout;
+        customBinding.ReceiveTimeout = aTimeout;
+
+        // Without this, a reliable session would still end after its previous inactivity period.
+        var reliableSessionBindingElement = customBinding.Elements.Find<ReliableSessionBindingElement>();
+        if (reliableSessionBindingElement != null)
+        {
+          reliableSessionBindingElement.InactivityTimeout = aTimeout;
+        }
+
+        return customBinding;
       }
 
       // This message is used for finite timeouts too, since WithTimeout shares this method.
@@ -161,6 +181,20 @@
         return netNamedPipeBinding;
       }
 
+      // The transfer mode of a CustomBinding belongs to its transport element. Without a
+      // connection-oriented one there is nothing to switch, so the binding is refused below
+      // instead of being returned unchanged.
+      if (aBinding is CustomBinding customBinding)
+      {
+        var connectionOrientedTransportBindingElement = customBinding.Elements.Find<ConnectionOrientedTransportBindingElement>();
+        if (connectionOrientedTransportBindingElement != null)
+        {
+          connectionOrientedTransportBindingElement.TransferMode = TransferMode.Streamed;
+
+          return customBinding;
+        }
+      }
+
       throw new ArgumentException(aBinding.GetType().Name + " cannot have Streaming support");
     }
 
@@ -168,7 +202,8 @@
     {
       if (UseTCPBinding)
       {
-        // The mex TCP binding is a CustomBinding. Port sharing is enabled on it to match the
+        // The mex TCP binding is a CustomBinding, so the With extensions have to handle that type
+        // as well as the two net bindings. Port sharing is enabled on it to match the
         // port-shared server binding from GetSimpleServerBinding.
         var result = (CustomBinding) MetadataExchangeBindings.CreateMexTcpBinding();
         result.Elements.Find<TcpTransportBindingElement>().PortSharingEnabled = true;
